The AKS-74 tests cover each rule only from one side. A wrong step is checked in the strip but never in assembly. The combined strip-and-assembly run never shows that the assembly-only result is left alone. The accessories are shown to stay hidden only as the GP-30 in the detaching mode. The mutual exclusions between parts are pinned in one direction only: bayonet beside GP-30 and silencer in place of compensator. Nothing covers an empty or detached GP-30, or the stock unfolding again. Cover these missing halves so that one-sided regressions in the AKS-74 rules fail a test.

The accessory tests read each of the five objects by hand. `AccessoriesShown` joins five `activeSelf` reads with `&&`. The first assertion of the accessories test repeats the same five reads with `||` inside an `Assert.False`. A third copy, one that asks whether any accessory is visible, would make a third spelling of the same list. So I gather the five objects into one small array of `Component` and write "all shown" and "any shown" over it with `All` and `Any`. `System.Linq` and `UnityEngine` are already imported. Every accessory field is used through `.gameObject` or `GetComponent`, so they are almost certainly components. `AccessoriesShown` keeps its name and its meaning: it is true only when all five are active.

The penalty test checks that dragging the compensator off first in the detaching mode costs 0.5 and leaves the state at `playing`. Nothing in the file shows that assembly judges order the same way. `AssemblySteps` is the only attaching sequence here, and it always succeeds. The natural mirror image is to start "attaching" and draw the compensator 2 back onto the muzzle before the gas tube is in. The tutorial order puts `Drag(g.DTKObj, 2)` after all of `GasTubeToSafety`, so that drag is certainly out of order. The test expects 0.5 and `playing`, the same values the strip test pins, because the comment there states that rule for any wrong step.

The strip-and-assembly test checks the mode switch to `detaching_attaching2` and the combined record. Its comment says the combined time is kept apart from strip-only and assembly-only, but nothing checks the "apart" part. If the combined win also wrote `assembling`, the test would still pass. I read `ResultsController.getResult(Weapon.aks74).assembling` right after the start and compare it again after the win. Whatever value it starts with, it has to come out the same. I also check that the state is still `playing` between the two halves, so a strip that wrongly ends in a win cannot hide behind the mode check. And I check that the penalty is 0, as the assembly-only test already does for an in-order run.

The accessories test claims "only to firing". Today it proves that for one object in one other mode: `g.GP30Obj` after `StartAKS74("detaching")`. The pso, silencer, bayonet and grenade could leak into detaching unseen, and none of the five is checked in attaching, in the combined mode or in either tutorial mode. I loop over the five non-firing mode strings that the file already passes to `StartAK`. For each one I call `NewProcess` and then start the weapon, so the saved record is the only thing that carries over, and I assert that no accessory shows. The GP-30 check survives inside that stronger one. At the end a fresh process starts "firing" again and must show all five. This proves that the record was not lost along the way and that hiding them was the mode's doing.

Here is an example of the difference. Suppose a change makes the silencer visible whenever the record passes 4000, whatever the mode. Under the present lines, `StartAKS74("detaching")` followed by the GP-30 check still gives false, so the test passes. Under the new lines, the "detaching" iteration finds `SilencerObj.gameObject.activeSelf` true, `AnyAccessoryShown` returns true, and the test fails.

The bayonet test pins one direction: with the GP-30 on, the bayonet dragged 3 onto the muzzle stays `detached`. The rule is a mutual exclusion. The game probably also refuses the GP-30 while the bayonet is on, and no test says so. The new case takes the GP-30 off and puts the bayonet on, then drags the GP-30 3 toward the weapon. It expects the GP-30 to stay `detached` and the bayonet to stay `attached`. It then removes the bayonet and shows that the GP-30 goes on again, so the refusal is tied to the bayonet and not to the GP-30 failing outright.

The grenade test spells out the trigger pull as `Down(g.GP30SpuskObj)`, `Twist(-30)` and `Up()`, with a comment about six five-degree frames. I need the same pull in a second test, so I move those three calls and the comment into a small helper and call it from both. The existing loop keeps exactly the same sequence.

The new grenade case covers the negative side. With nothing loaded, a pull followed by the same 150 frames must leave the grenade `detached` with zero `soundExplosion` plays. The existing test counts those bursts with `played.Count(clip => clip == grenade.soundExplosion)`, so I use the same expression with 0. Then, with the GP-30 dragged 3 away, dragging the grenade 3 toward it must leave the grenade `detached`, because there is nothing to load it into. I do not assert the grenade's position after the empty pull. Nothing in the file says the grenade starts at `RestartPos`, so such an assertion would rest on a guess.

The silencer test shows that the silencer goes on after the compensator comes off, and that the shot through it is silent. Two things are missing. The first is the way back: with the silencer dragged 2 off and the compensator dragged 2 on, the next shot must not be silent. The second is the exclusion itself: the silencer must not go on while the compensator is still there. For the way back I expect `g.SilencerObj.state` to be `detached` and `g.DTKObj.state` to be `attached`. The silencer's state is already compared against `AKS74DTK.State`, so the two parts probably share that state type. `PullTrigger(g)` fires again and `KurokObj.FireCount` reaches 2, as in the firing test. `SilentFire` must still have played exactly once, and the audio source must have played more than that one clip. That last check stays loose on purpose: I do not know the normal report's field name, and "something besides the silent clip" is what matters.

For the exclusion, a fresh firing start drags the silencer 2 on with the compensator untouched. The silencer must stay `detached` and the compensator `attached`. `PullCarrierAndTrigger(g)` must return true, which is the flash that the silencer test shows to be false. `SilentFire` must not appear among the played clips.

The stock test ends once the stock folds. A stock that folds but never opens again would pass it. After the fold I press on the stock and move it `ahead * -2`, the reverse of the fold's `ahead * 2`, and expect `AKS74Priklad.State.opened`. The view is still flipped from earlier in that test, so no second `Host.Press` is needed.

I considered pinning the accessories threshold itself, with a record just under 4000 points. The file only knows that 1.4 seconds of assembling is enough, and the points formula is not in these lines, so such a test would carry an invented number. I also considered finishing the strip after the penalised compensator step, to show that the round still wins. Whether the game counts the already-detached compensator toward completion is not clear from here, so I leave that out rather than guess.

None of this removes or loosens a check. The old inline `||` assertion becomes `Assert.False(AnyAccessoryShown())` over the same five objects, and the lone GP-30 check becomes part of a check on all five across five modes. The tests use no name that the file does not already use, apart from the helpers I define, `Component`, `All`, `Any` and `Assert.DoesNotContain`. The only new state values are `AKS74DTK.State.detached`, which matches the `detached` state that the PSO, bayonet, GP-30 and grenade show, and the helpers' own names.

@@ -52,11 +52,30 @@
             StartAKS74(mode);
         }
 
+        // the five accessories that a record past 4000 points brings to firing
+        Component[] Accessories()
+        {
+            return new Component[] { g.PsoObj, g.SilencerObj, g.BayonetObj, g.GP30Obj, g.VOG25Obj };
+        }
+
         bool AccessoriesShown()
         {
             // all five must show; one missing fails the check
-            return g.PsoObj.gameObject.activeSelf && g.SilencerObj.gameObject.activeSelf && g.BayonetObj.gameObject.activeSelf
-                && g.GP30Obj.gameObject.activeSelf && g.VOG25Obj.gameObject.activeSelf;
+            return Accessories().All(accessory => accessory.gameObject.activeSelf);
+        }
+
+        bool AnyAccessoryShown()
+        {
+            // one showing is enough to fail a check that none do
+            return Accessories().Any(accessory => accessory.gameObject.activeSelf);
+        }
+
+        void PullGP30Trigger()
+        {
+            Down(g.GP30SpuskObj);
+            // 30 degrees of pull is six five-degree frames
+            Twist(-30);
+            Up();
         }
 
         [Fact]
@@ -80,6 +99,17 @@
         }
 
         [Fact]
+        public void PuttingOnTheCompensatorBeforeTheGasTubeCostsThePenalty()
+        {
+            StartAKS74("attaching");
+            Drag(g.DTKObj, 2);
+
+            // in assembly too, a wrong step costs 0.5 and the round goes on
+            Assert.Equal(0.5f, g.getPenalty());
+            Assert.Equal(GameState.playing, g.gameState);
+        }
+
+        [Fact]
         public void TheAssemblyInOrderWins()
         {
             StartAKS74("attaching");
@@ -94,15 +124,20 @@
         public void StripAndAssembleRecordsTheCombinedTime()
         {
             StartAKS74("detaching_attaching");
+            var assemblingBefore = ResultsController.getResult(Weapon.aks74).assembling;
             Do(StripSteps());
             // once the strip is done, the round moves on to assembly instead of ending in a win
             Assert.Equal(GameController.GameMode.detaching_attaching2, g.gameMode);
+            Assert.Equal(GameState.playing, g.gameState);
             Do(AssemblySteps());
 
             Assert.Equal(GameState.win, g.gameState);
+            Assert.Equal(0, g.getPenalty());
             // the strip-and-assembly time is kept under its own result, apart from strip-only and
             // assembly-only
             Assert.Equal(g.getRoundTimer(), ResultsController.getResult(Weapon.aks74).disassembling_assembling);
+            // the assembly-only result is left as it was before the round
+            Assert.Equal(assemblingBefore, ResultsController.getResult(Weapon.aks74).assembling);
         }
 
         [Fact]
@@ -123,16 +158,23 @@
         public void TheAccessoriesComeOnlyPast4000PointsAndOnlyToFiring()
         {
             StartAKS74("firing");
-            Assert.False(g.PsoObj.gameObject.activeSelf || g.SilencerObj.gameObject.activeSelf || g.BayonetObj.gameObject.activeSelf
-                || g.GP30Obj.gameObject.activeSelf || g.VOG25Obj.gameObject.activeSelf);
+            Assert.False(AnyAccessoryShown());
 
             StartWithAccessories("firing");
             Assert.True(AccessoriesShown());
 
-            // the saved record outlives the process, yet the detaching mode still shows no GP-30
+            // the saved record outlives the process, yet no mode but firing shows any of the five
+            foreach (string mode in new[] { "detaching", "attaching", "detaching_attaching", "tutorial_detach", "tutorial_attach" })
+            {
+                NewProcess();
+                StartAKS74(mode);
+                Assert.False(AnyAccessoryShown());
+            }
+
+            // and firing shows them all again on the next start
             NewProcess();
-            StartAKS74("detaching");
-            Assert.False(g.GP30Obj.gameObject.activeSelf);
+            StartAKS74("firing");
+            Assert.True(AccessoriesShown());
         }
 
         // the weapon comes with the GP-30 on, beside which the bayonet does not go on; with the GP-30 off it does
@@ -155,6 +197,24 @@
             Assert.Equal(AKS74Bayonet.State.detached, g.BayonetObj.state);
         }
 
+        // the other way round: with the bayonet on, the GP-30 does not go on until the bayonet is off
+        [Fact]
+        public void TheGP30DoesNotGoOnBesideTheBayonet()
+        {
+            StartWithAccessories("firing");
+            Drag(g.GP30Obj, -3);
+            Drag(g.BayonetObj, 3);
+            Assert.Equal(AKS74Bayonet.State.attached, g.BayonetObj.state);
+
+            Drag(g.GP30Obj, 3);
+            Assert.Equal(AKS74GP30.State.detached, g.GP30Obj.state);
+            Assert.Equal(AKS74Bayonet.State.attached, g.BayonetObj.state);
+
+            Drag(g.BayonetObj, -3);
+            Drag(g.GP30Obj, 3);
+            Assert.Equal(AKS74GP30.State.attached, g.GP30Obj.state);
+        }
+
         // each grenade loaded, fired by a finger's pull of the GP-30's trigger, flies out of the sky, bursts and comes
         // back to be loaded again
         [Fact]
@@ -168,10 +228,7 @@
             {
                 Drag(grenade, 3);
                 Assert.Equal(AKS74GP30VOG25.State.attached, grenade.state);
-                Down(g.GP30SpuskObj);
-                // 30 degrees of pull is six five-degree frames
-                Twist(-30);
-                Up();
+                PullGP30Trigger();
                 Assert.Equal(AKS74GP30VOG25.State.firing, grenade.state);
                 // 150 frames are enough for the flight, the burst and the return to RestartPos
                 Frames(150);
@@ -181,6 +238,26 @@
             }
         }
 
+        // an empty GP-30 fires nothing when pulled, and with the GP-30 off the grenade does not load
+        [Fact]
+        public void TheGP30FiresNothingUnloadedAndLoadsNothingWhenOff()
+        {
+            StartWithAccessories("firing");
+            AKS74GP30VOG25 grenade = g.VOG25Obj;
+
+            // no grenade flies and no burst sounds after the same 150 frames as a real shot
+            PullGP30Trigger();
+            Frames(150);
+            Assert.Equal(AKS74GP30VOG25.State.detached, grenade.state);
+            Assert.Equal(0, grenade.GetComponent<AudioSource>().played.Count(clip => clip == grenade.soundExplosion));
+
+            // with the GP-30 off, dragging the grenade to it leaves the grenade detached
+            Drag(g.GP30Obj, -3);
+            Assert.Equal(AKS74GP30.State.detached, g.GP30Obj.state);
+            Drag(grenade, 3);
+            Assert.Equal(AKS74GP30VOG25.State.detached, grenade.state);
+        }
+
         // the silencer goes on in place of the compensator; the shot through it is silent and without flash
         [Fact]
         public void TheSilencerGoesOnInPlaceOfTheCompensatorAndSilencesTheShot()
@@ -196,6 +273,31 @@
             Assert.False(PullCarrierAndTrigger(g));
             // the only sound is the silent one; the normal report is never played
             Assert.Equal(new[] { flame.SilentFire }, flame.GetComponent<AudioSource>().played);
+
+            // with the silencer off and the compensator back on, the next shot is heard again
+            Drag(g.SilencerObj, -2);
+            Assert.Equal(AKS74DTK.State.detached, g.SilencerObj.state);
+            Drag(g.DTKObj, 2);
+            Assert.Equal(AKS74DTK.State.attached, g.DTKObj.state);
+            PullTrigger(g);
+            Assert.Equal(2, g.KurokObj.FireCount);
+            // the silent clip stays at the one shot through the silencer, and another clip follows it
+            Assert.Equal(1, flame.GetComponent<AudioSource>().played.Count(clip => clip == flame.SilentFire));
+            Assert.True(flame.GetComponent<AudioSource>().played.Count() > 1);
+        }
+
+        // the silencer does not go on over the compensator, and the shot keeps its flash and report
+        [Fact]
+        public void TheSilencerDoesNotGoOnOverTheCompensator()
+        {
+            StartWithAccessories("firing");
+            Drag(g.SilencerObj, 2);
+            Assert.Equal(AKS74DTK.State.detached, g.SilencerObj.state);
+            Assert.Equal(AKS74DTK.State.attached, g.DTKObj.state);
+
+            AKS74FlameEmmiter flame = (AKS74FlameEmmiter)g.BulletEmmiterObj.FlameEmmiterObj;
+            Assert.True(PullCarrierAndTrigger(g));
+            Assert.DoesNotContain(flame.SilentFire, flame.GetComponent<AudioSource>().played);
         }
 
         // the stock (seen from its folding side) stays open under the optics, and folds once a finger takes them off
@@ -217,6 +319,12 @@
             Move(ahead * 2);
             Up();
             Assert.Equal(AKS74Priklad.State.closed, g.PrikladObj.state);
+
+            // dragged back, the folded stock opens again
+            Down(g.PrikladObj);
+            Move(ahead * -2);
+            Up();
+            Assert.Equal(AKS74Priklad.State.opened, g.PrikladObj.state);
         }
 
         [Fact]
